The custom mouse cursor is unreliable the first time it is used. If a cursor type is chosen right after the cursor object comes into being, the normal system arrow stays, and choosing the same type again does not help. In an unlucky order, custom cursors never appear for the rest of the session. If a cursor's image is missing while another custom cursor is showing, the player can end up with no pointer at all. A chosen cursor should show from the first time it is set, and a visible pointer must always remain. Cursor images, active points and the existing interface stay as they are.

The root of the problem is that the cursor table is empty until Start runs. The array is allocated with the object, but the textures and active point offsets are only filled in by Start, which Unity calls some time after Awake, before the component's first Update. The CurrentType setter does not wait for that. It reads cursorData[(int)currentType].texture at once and treats null as "nothing to do", although null can simply mean "not loaded yet".

That window is easy to hit, because Instance creates the object on demand. Callers such as the thumbnail and line graph code write Cursor.Instance.CurrentType = Cursor.TypeEnum.Hand in a single expression. When that expression is the first use of the cursor, the object is created and the type is set in the same call, so Start cannot have run in between.

Take that case with concrete values. The type goes from Default to Hand, currentType is stored, and the texture is null, so neither branch of the setter runs. Screen.showCursor keeps its value, normally true, and cursorRect keeps the width and height of 0 it was initialised with. Once Start has loaded the texture, OnGUI does draw it, but into a rectangle of size 0 by 0. The player sees the plain arrow, and setting Hand again is ignored because currentType already equals value.

There is a worse order. If Hand is set and then Default before Start has run, the Default branch sets enabled to false. Unity does not call Start on a disabled component, so the table stays empty. The next Hand finds a null texture, takes neither branch, and never sets enabled back to true. From then on no custom type can work, since the only branch that enables the component requires a texture that only Start can load.

The third weakness concerns a texture that really is missing. Suppose Hand is showing, so Screen.showCursor is false, and TrackNorthSouth is set but its image cannot be found. The setter stores the new type and leaves the system cursor hidden, while OnGUI only checks that the type is not Default and passes a null texture to GUI.DrawTexture. Neither pointer is on screen until the type is set to Default or to one whose texture is loaded.

All three cases come from the setter depending on a load it does not control, and from its having no answer when there is no texture. So I want the setter to be able to load what it needs, and I want the visible state to follow from whether a texture was actually obtained. Each cursor type therefore gets an entry that knows its own texture path and offset from the moment the object is constructed, plus a LoadTexture method that fetches the texture if it is not there yet and reports whether there is one to draw.

The simplest alternative is to move the body of Start into Awake, which does run inside AddComponent. That would cover the first two cases, but it ties the loading of every texture to the moment the cursor object wakes up, which for a copy placed in a scene may be before ResourceLoader is ready. It would also do nothing for a missing texture. Loading on demand uses ResourceLoader only when a texture is wanted, and Start can still load all of them ahead of time, so the first hover does not normally pay for a load.

CursorData has to become a class for this. I want a small CurrentData property in place of the repeated cursorData[(int)currentType] lookups, and with a struct that property would return a copy. LoadTexture would then store the texture in the copy, and the array entry would stay empty. With a class, the property and the array refer to the same entry. The table is built by a static CreateCursorData method that still assigns by TypeEnum value, so the order of the assignments does not matter, and the paths and offsets are the ones used today.

The state change itself moves into ApplyCurrentType, which the setter calls after storing the type. It calls LoadTexture, keeps the result in isTextureShown, and sets Screen.showCursor to the opposite. For Default the path is null, so the result is false and the system cursor is shown, as today. With a texture, it sizes the rectangle and calls Update to position it straight away, again as today. OnGUI then checks isTextureShown instead of the type, so it never draws a null texture.

Going back to the first example, suppose the hand image is 32 by 32 pixels, the screen is 600 high and the mouse is at (200, 100). Setting Hand on a brand new object now loads the texture inside the setter, sets Screen.showCursor to false, and gives a rectangle 32 by 32 at x = 200 - 5 = 195 and y = 600 - 100 - 2 = 498. In the missing-image example, switching from Hand to TrackNorthSouth makes LoadTexture return false, so Screen.showCursor becomes true and the arrow comes back.

I considered setting enabled to isTextureShown, but I prefer to keep the component enabled for every type except Default. The header comment promises that each level load resets the type to Default, and I do not want that promise to depend on how Unity treats messages to a disabled component when an image happens to be missing. The cost is an Update that computes a position nobody draws, which is negligible.

A failed load is not remembered. The setter still ignores a repeated assignment of the same type, so a missing image is looked up again only when some caller changes to that type, or once more in Start. That avoids hammering ResourceLoader on every GUI event, while a resource that becomes available later is still picked up on the next change to its type. If Start is the call that succeeds, the system cursor remains until that next change, which is harmless.

Callers will notice a few things. CurrentType still reports the requested type even when its image is missing. Size and ActivePointOffset are correct immediately after a type is set, where before Start they returned zeros. The tooltip positions itself from both, so it probably benefits on the first hover too. I still have to check that ResourceLoader.Instance.Get is safe to call from wherever callers set the type, including GUI code. It already returns the texture directly to Start, so I expect no problem.

A test should pin down the orders that fail now. Setting Hand on a freshly created instance must leave Screen.showCursor false and Size equal to the texture's dimensions before Start has run. Setting Hand, Default and Hand again in one frame must give the same result. Changing from a type with a texture to one whose texture cannot be loaded must make the system cursor visible, and returning to Default must always show the system cursor and disable the component.

@@ -1,8 +1,9 @@
 /*
  * Draws a texture in place of the system mouse pointer, kept in one object that persists across
  * scene loads. Instance creates that object on demand, while Awake adopts the first copy placed in
- * a scene and destroys later ones. Setting CurrentType to a type with a texture hides the system
- * cursor and enables the component, so Update tracks the mouse and OnGUI draws the texture.
+ * a scene and destroys later ones. Setting CurrentType to any type but Default enables the
+ * component, so Update tracks the mouse. If the type's texture can be loaded, the system cursor is
+ * hidden and OnGUI draws the texture; if not, the system cursor is shown and nothing is drawn.
  * Setting it to Default shows the system cursor again, and each level load resets it to Default.
  */
 using UnityEngine;
@@ -15,8 +16,13 @@
 	private bool isActiveInstance;
 	/// <summary>
 	/// Indexed by TypeEnum value and sized by Count; the Default entry has no texture.
-	/// </summary>
-	private CursorData[] cursorData = new CursorData[(int)TypeEnum.Count];
+	/// Built with the object, so every entry exists before a type can be set.
+	/// </summary>
+	private CursorData[] cursorData = CreateCursorData();
+	/// <summary>
+	/// True while the current type's texture stands in for the system cursor.
+	/// </summary>
+	private bool isTextureShown;
 	private Rect cursorRect = new Rect(0, 0, 0, 0);
 
 	public enum TypeEnum
@@ -27,25 +33,56 @@
 		Count
 	}
 
-	private struct CursorData
+	/// <summary>
+	/// The graphic of one cursor type. A null texture path means that the type has no graphic.
+	/// </summary>
+	private class CursorData
 	{
 		public Texture texture;
-		public Vector2 activePointOffset;
+		public readonly Vector2 activePointOffset;
+		private readonly string texturePath;
+
+		public CursorData(string texturePath, Vector2 activePointOffset)
+		{
+			this.texturePath = texturePath;
+			this.activePointOffset = activePointOffset;
+		}
+
+		/// <summary>
+		/// Loads the texture unless it is already there, and returns whether there is one to draw.
+		/// A failed load is not remembered, so the next call tries again.
+		/// </summary>
+		public bool LoadTexture()
+		{
+			if (texture == null && texturePath != null)
+			{
+				texture = (Texture)ResourceLoader.Instance.Get(texturePath);
+			}
+			return texture != null;
+		}
 	}
 
 	private Cursor()
 	{
 	}
 
+	private static CursorData[] CreateCursorData()
+	{
+		CursorData[] data = new CursorData[(int)TypeEnum.Count];
+		data[(int)TypeEnum.Default] = new CursorData(null, new Vector2(0f, 0f));
+		data[(int)TypeEnum.Hand] = new CursorData("gui/Cursors/hand", new Vector2(5f, 2f));
+		data[(int)TypeEnum.TrackNorthSouth] = new CursorData("gui/Cursors/track_ns", new Vector2(15f, 15f));
+		return data;
+	}
+
+	// Loads all textures ahead of their first use. A type that is set before Start runs loads its
+	// own texture in ApplyCurrentType.
 	private void Start()
 	{
-		cursorData[(int)TypeEnum.Hand].texture = (Texture)ResourceLoader.Instance.Get("gui/Cursors/hand");
-		cursorData[(int)TypeEnum.Hand].activePointOffset = new Vector2(5f, 2f);
-
-		cursorData[(int)TypeEnum.TrackNorthSouth].texture = (Texture)ResourceLoader.Instance.Get("gui/Cursors/track_ns");
-		cursorData[(int)TypeEnum.TrackNorthSouth].activePointOffset = new Vector2(15f, 15f);
-
-		cursorData[(int)TypeEnum.Default].activePointOffset = new Vector2(0f, 0f);
+		foreach (CursorData data in cursorData)
+		{
+			data.LoadTexture();
+		}
 	}
 
 	private void Update()
@@ -53,10 +90,10 @@
         Vector3 mousePos = Input.mousePosition;
         // Subtracting the offset puts the texture's active point, not its top-left corner, under
         // the mouse.
-        cursorRect.x = mousePos.x - cursorData[(int)currentType].activePointOffset.x;
+        cursorRect.x = mousePos.x - CurrentData.activePointOffset.x;
         // GUI coordinates start at the top-left and mouse coordinates at the bottom-left, so y is
         // flipped: with a screen height of 600, mouse y 100 and offset 15, the rect's y is 485.
-        cursorRect.y = Screen.height - mousePos.y - cursorData[(int)currentType].activePointOffset.y;
+        cursorRect.y = Screen.height - mousePos.y - CurrentData.activePointOffset.y;
 	}
 
 	public static Cursor Instance
@@ -90,6 +127,33 @@
 		}
 	}
 
+	private CursorData CurrentData
+	{
+		get
+		{
+			return cursorData[(int)currentType];
+		}
+	}
+
+	/// <summary>
+	/// Brings the system cursor, the component and the drawn rect in line with the current type.
+	/// </summary>
+	private void ApplyCurrentType()
+	{
+		isTextureShown = CurrentData.LoadTexture();
+		// The system cursor is the fallback, so a pointer remains even if the texture is missing.
+		Screen.showCursor = !isTextureShown;
+		enabled = (currentType != TypeEnum.Default);
+
+		if (isTextureShown)
+		{
+			cursorRect.width = CurrentData.texture.width;
+			cursorRect.height = CurrentData.texture.height;
+			// Repositions the rect at once so the next OnGUI draws it in the right place.
+			Update();
+		}
+	}
+
 	public TypeEnum CurrentType
 	{
 		get
@@ -102,33 +166,18 @@
 			if (currentType != value && value != TypeEnum.Count)
 			{
 				currentType = value;
-				if (currentType == TypeEnum.Default)
-				{
-					Screen.showCursor = true;
-					enabled = false;
-				}
-				else if (cursorData[(int)currentType].texture != null)
-				{
-					Screen.showCursor = false;
-					enabled = true;
-
-					cursorRect.width = cursorData[(int)currentType].texture.width;
-					cursorRect.height = cursorData[(int)currentType].texture.height;
-				}
-
-				// Repositions the rect at once so the next OnGUI draws it in the right place.
-				Update();
+				ApplyCurrentType();
 			}
 		}
 	}
 
 	private void OnGUI()
 	{
-		if (currentType != TypeEnum.Default)
+		if (isTextureShown)
 		{
 			// A negative depth draws the cursor in front of GUI layers with higher depth values.
 			GUI.depth = -2001;
-			GUI.DrawTexture(cursorRect, cursorData[(int)currentType].texture);
+			GUI.DrawTexture(cursorRect, CurrentData.texture);
 		}
 	}
 
@@ -137,7 +186,7 @@
 	/// </summary>
 	public Vector2 Size {
 		get {
-			Texture texture = cursorData[(int)currentType].texture;
+			Texture texture = CurrentData.texture;
 			Vector2 size = new Vector2(0f, 0f);
 			if (texture != null)
 			{
@@ -153,7 +202,7 @@
 	/// </summary>
 	public Vector2 ActivePointOffset {
 		get {
-			return cursorData[(int)currentType].activePointOffset;
+			return CurrentData.activePointOffset;
 		}
 	}
 
